The payment window copes badly when something goes wrong while it opens. If the member-info request fails or returns something that is not JSON, the exception escapes the window's constructor and reaches the login screen. If building or posting the payment form fails, for example when the stored product price is not a number, the error is silently dropped and the user sees an empty browser pane with no explanation. In both cases the user should get a short message and the window should close itself.

The four payment variants also repeat the same start-up and posting steps almost word for word. They should share one path, so that this failure handling is written once. The form each variant posts must stay exactly as it is today.

Each of the four constructors does the same five things. It calls InitializeComponent and SetBrowserEmulationVersion, then GetMemberData. Next it creates a WinForms WebBrowser, wires web_Content_DocumentCompleted and puts it into WFH. Finally, inside a try, it builds a template string, fills it with string.Format and navigates to a payment page with the bytes as a form POST. The only things that vary are the PRICE expression, the value placed at {5} for ZEROEXTEND1, the return and notification paths, the target page, and, for the two monthly forms, a {9} month value and the key field.

Failures are handled in two different ways, and both are poor. GetMemberData sits outside any try, so a failed WebController.POST or a reply that JObject.Parse rejects leaves the constructor as an exception. The login view model creates this window through all four constructors, so that exception lands in the login flow and not in the payment window. Everything after the member lookup is inside try { } catch { }. There, a FormatException from int.Parse(Module_Main.Product_Price) in the parameterless constructor, or a throw from Module_Main.hdd(), is swallowed. The window then opens on an empty WFH with no browser content and no hint of what happened. The comment in the first constructor already admits this, and so does the comment above its GetMemberData call.

What I want is one behaviour for both failure kinds. The window records that loading failed. Once it is shown, it tells the user and closes. I can't close a WPF window from its constructor and then have the caller's Show or ShowDialog succeed, because showing a closed window throws. So I will set a flag during construction and act on it in a Loaded handler. That handler shows a message through Module_Main.ShowMessageBox, with the same argument shape and Icons.Under that the completion message in web_Content_DocumentCompleted already uses, and then calls Close. If ShowDialog was used, it simply returns.

Writing this four times over would deepen the duplication, so I will pull the shared steps out. A start-up helper will run InitializeComponent, hook Loaded, set browser emulation and call GetMemberData inside its own try. It then hosts the browser exactly as today and returns true. If the member lookup throws, it sets the flag and returns false before creating the browser. The order matches the present constructors, which also never reach the Web creation lines when GetMemberData throws. Each constructor then returns early when the helper reports failure, because there are no Id, Idx, UserName, Email or HP values worth posting.

A posting helper will take the template plus the pieces that differ: the ZEROEXTEND1 value, the return path, the notification path, the page path and an optional month string. It performs the same string.Format with the same nine encoded arguments in the same order. It passes the month as a tenth argument, which stays null for the one-off forms. string.Format ignores surplus arguments, so a template that only uses {0} to {8} gives exactly the text it gives today. The helper then converts to UTF-8 bytes and navigates with the same Content-Type header. The Base64 completion script stays exactly as it is, with the same Korean alert text.

I considered going further and building the template itself in the helper. The field order is not uniform, though. The monthly card form puts _MONTHCNT, CPID and key before LITEIS. The account form appends key and _MONTHCNT after siteUrl. The parameterless form parses Product_Price while the others multiply Price by 1.1. Folding all of that into parameters would either reorder the POST body or need a clumsy set of switches. The server side probably tolerates reordering, but I don't want to risk any change to what the payment pages receive. So each constructor keeps its own template verbatim, and only the formatting and sending are shared.

The PRICE expressions stay untouched. The template is still built inside each constructor's try. That is important, because int.Parse(Module_Main.Product_Price) must still fall under the new catch, which now sets the flag instead of doing nothing. Module_Main.hdd() and Module_Main.myInfo.memCode become arguments to the posting helper, and they are evaluated inside the same try as before.

The month values need a check. The monthly card constructor passes Month as an int to string.Format today, and the account constructor passes Month.ToString(). Both are formatted with the current culture's integer rules, so passing Month.ToString() from both gives identical text. The account constructor's doc comment calls {9} "the month as text", and that stays accurate.

Take an example. new Win_ZeroPayView(10000) with a working server builds PRICE from 10000 * 1.1, which prints as 11000, and ZEROEXTEND1 is memCode. returnUrl is the URL-encoded Base64 of Method + Host + "/payment2/com2.siso" and notiUrl the same for "/payment2/noti.mac.siso". The page is card.new2.siso. Under the new code the same values go through the same calls, so the body and the target are byte-for-byte what they are now.

Now the failure cases. Suppose Module_Main.Product_Price holds "12,000". Today int.Parse throws FormatException, the empty catch swallows it, and the window shows a blank pane until the user closes it. With the change the catch sets the flag, and on Loaded the user sees "결제 페이지를 불러오지 못했습니다. 잠시 후 다시 시도해주시기 바랍니다." before the window closes itself. Suppose instead the member endpoint returns an HTML error page. Today JObject.Parse throws out of new Win_ZeroPayView(...) in the login code. After the change the constructor completes, no browser is hosted, and the same message appears when the window loads.

Some edge cases need thought. The static Web and Win are only assigned when the member lookup succeeds, exactly as before, so a failed instance leaves them as the previous window set them. The Loaded handler reads only the instance flag, so a shared static browser cannot confuse it. The second SetBrowserEmulationVersion call inside each try stays where it is. Three comments become false and need mending: the placeholder comment in the first constructor, which names string.Format "below", and the two comments about swallowed failures and the escaping member request. The notes about returnUrl encoding and the Content-Type header move onto the posting helper, since that is where the behaviour now lives.

Callers see the following difference. Constructing the window no longer throws when the member request fails, and a broken form now ends in a message and a closed window instead of an empty one. All four constructor signatures are unchanged, and Base64Encoding, Web, Win and GetMemberData keep their names and meaning.

A test should capture the POST body each constructor produces for fixed member data and prices, and assert it equals today's string. That covers the monthly card order with _MONTHCNT before CPID and the account order with it at the end. It should also check that an unparsable Product_Price, or a member lookup that throws, leaves the window constructible with its failure flag set, and that the Loaded handler closes it.

@@ -33,25 +33,18 @@
     /// </summary>
     public Win_ZeroPayView()
     {
-      InitializeComponent();
-
-      InternetBrowser.SetBrowserEmulationVersion();
-      // Must run before the form is built, because it fills Id, Idx, UserName, Email and HP. It
-      // sits outside the try, so a failed request or an unparsable reply escapes the constructor.
-      GetMemberData();
-
-      Web = new System.Windows.Forms.WebBrowser();
-      Web.ScriptErrorsSuppressed = true;
-      Web.DocumentCompleted += web_Content_DocumentCompleted;
-      WFH.Child = Web;
-      Win = WFH;
-
-      // Any failure while building or posting the form is swallowed, which leaves an empty browser
-      // pane.
+      // Loads the XAML and fetches Id, Idx, UserName, Email and HP before the form is built. When
+      // the member request fails or its reply cannot be parsed, nothing is posted and the window
+      // closes itself with a message once it is shown.
+      if (!PrepareBrowser())
+        return;
+
+      // A failure while building or posting the form ends in the same message instead of an empty
+      // browser pane.
       try
       {
         InternetBrowser.SetBrowserEmulationVersion();
-        // Placeholders {0} to {8} are filled by string.Format below, in the order ID, CODE, NAME,
+        // Placeholders {0} to {8} are filled by PostPaymentForm below, in the order ID, CODE, NAME,
         // EMAIL, TEL, ZEROEXTEND1, returnUrl, complate_script, notiUrl.
         string PostData =
           "PRODUCTNAME=" + WebUtility.UrlEncode(Module_Main.productName) + "&" +
@@ -67,16 +60,12 @@
           "&CONNECTCODE=PC" +
           "&siteUrl=" + APIHelper.Host;
 
-        // returnUrl, the completion script and notiUrl are sent as UTF-8 Base64. The script shows
-        // an alert and closes the page's window.
-        PostData = string.Format(PostData, WebUtility.UrlEncode(Id), WebUtility.UrlEncode(Idx), WebUtility.UrlEncode(UserName), WebUtility.UrlEncode(Email), WebUtility.UrlEncode(HP), WebUtility.UrlEncode(Module_Main.hdd()),
-            WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/com2.siso")), WebUtility.UrlEncode(Base64Encoding("alert(\"프로그램 종료후 재실행해주시기 바랍니다.\"); window.close();")), WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/noti.siso")));
-        byte[] postBytes = Encoding.UTF8.GetBytes(PostData);
-        // Passing a form Content-Type makes the page receive the fields as a POST body. The utf8
-        // charset matches how postBytes was encoded.
-        Web.Navigate(APIHelper.Method + APIHelper.Host + "/payment2/card.new2.siso", null, postBytes, "Content-Type: application/x-www-form-urlencoded; charset=utf8");
-      }
-      catch { }
+        PostPaymentForm(PostData, Module_Main.hdd(), "/payment2/com2.siso", "/payment2/noti.siso", "/payment2/card.new2.siso");
+      }
+      catch
+      {
+        LoadFailed = true;
+      }
     }
 
 
@@ -88,16 +77,8 @@
     /// </summary>
     public Win_ZeroPayView(int Month, int Price)
     {
-      InitializeComponent();
-
-      InternetBrowser.SetBrowserEmulationVersion();
-      GetMemberData();
-
-      Web = new System.Windows.Forms.WebBrowser();
-      Web.ScriptErrorsSuppressed = true;
-      Web.DocumentCompleted += web_Content_DocumentCompleted;
-      WFH.Child = Web;
-      Win = WFH;
+      if (!PrepareBrowser())
+        return;
 
       try
       {
@@ -116,12 +97,12 @@
           "&CONNECTCODE=PC" +
           "&siteUrl=" + APIHelper.Host;
 
-        PostData = string.Format(PostData, WebUtility.UrlEncode(Id), WebUtility.UrlEncode(Idx), WebUtility.UrlEncode(UserName), WebUtility.UrlEncode(Email), WebUtility.UrlEncode(HP), WebUtility.UrlEncode(APIHelper.PayCode),
-            WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/com2.siso")), WebUtility.UrlEncode(Base64Encoding("alert(\"프로그램 종료후 재실행해주시기 바랍니다.\"); window.close();")), WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/noti.month.siso")), Month);
-        byte[] postBytes = Encoding.UTF8.GetBytes(PostData);
-        Web.Navigate(APIHelper.Method + APIHelper.Host + "/payment2/card.new2.siso", null, postBytes, "Content-Type: application/x-www-form-urlencoded; charset=utf8");
-      }
-      catch { }
+        PostPaymentForm(PostData, APIHelper.PayCode, "/payment2/com2.siso", "/payment2/noti.month.siso", "/payment2/card.new2.siso", Month.ToString());
+      }
+      catch
+      {
+        LoadFailed = true;
+      }
     }
 
     /// <summary>
@@ -130,16 +111,8 @@
     /// </summary>
     public Win_ZeroPayView(int Price)
     {
-      InitializeComponent();
-
-      InternetBrowser.SetBrowserEmulationVersion();
-      GetMemberData();
-
-      Web = new System.Windows.Forms.WebBrowser();
-      Web.ScriptErrorsSuppressed = true;
-      Web.DocumentCompleted += web_Content_DocumentCompleted;
-      WFH.Child = Web;
-      Win = WFH;
+      if (!PrepareBrowser())
+        return;
 
       try
       {
@@ -158,12 +131,12 @@
           "&CONNECTCODE=PC" +
           "&siteUrl=" + APIHelper.Host;
 
-        PostData = string.Format(PostData, WebUtility.UrlEncode(Id), WebUtility.UrlEncode(Idx), WebUtility.UrlEncode(UserName), WebUtility.UrlEncode(Email), WebUtility.UrlEncode(HP), WebUtility.UrlEncode(Module_Main.myInfo.memCode),
-            WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/com2.siso")), WebUtility.UrlEncode(Base64Encoding("alert(\"프로그램 종료후 재실행해주시기 바랍니다.\"); window.close();")), WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/noti.mac.siso")));
-        byte[] postBytes = Encoding.UTF8.GetBytes(PostData);
-        Web.Navigate(APIHelper.Method + APIHelper.Host + "/payment2/card.new2.siso", null, postBytes, "Content-Type: application/x-www-form-urlencoded; charset=utf8");
-      }
-      catch { }
+        PostPaymentForm(PostData, Module_Main.myInfo.memCode, "/payment2/com2.siso", "/payment2/noti.mac.siso", "/payment2/card.new2.siso");
+      }
+      catch
+      {
+        LoadFailed = true;
+      }
     }
 
 
@@ -175,16 +148,8 @@
     /// </summary>
     public Win_ZeroPayView(int Price, bool IsBank, int Month)
     {
-      InitializeComponent();
-
-      InternetBrowser.SetBrowserEmulationVersion();
-      GetMemberData();
-
-      Web = new System.Windows.Forms.WebBrowser();
-      Web.ScriptErrorsSuppressed = true;
-      Web.DocumentCompleted += web_Content_DocumentCompleted;
-      WFH.Child = Web;
-      Win = WFH;
+      if (!PrepareBrowser())
+        return;
 
       try
       {
@@ -205,14 +170,79 @@
           "&key=" + Module_Main.Pay_key +
           "&_MONTHCNT={9}";
 
-        PostData = string.Format(PostData, WebUtility.UrlEncode(Id), WebUtility.UrlEncode(Idx), WebUtility.UrlEncode(UserName), WebUtility.UrlEncode(Email), WebUtility.UrlEncode(HP), WebUtility.UrlEncode(APIHelper.PayCode),
-          WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/account.productcom.siso")), WebUtility.UrlEncode(Base64Encoding("alert(\"프로그램 종료후 재실행해주시기 바랍니다.\"); window.close();")),
-          WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + "/payment2/account.month.siso")), Month.ToString());
-
-        byte[] postBytes = Encoding.UTF8.GetBytes(PostData);
-        Web.Navigate(APIHelper.Method + APIHelper.Host + "/payment2/account.new2.siso", null, postBytes, "Content-Type: application/x-www-form-urlencoded; charset=utf8");
-      }
-      catch { }
+        PostPaymentForm(PostData, APIHelper.PayCode, "/payment2/account.productcom.siso", "/payment2/account.month.siso", "/payment2/account.new2.siso", Month.ToString());
+      }
+      catch
+      {
+        LoadFailed = true;
+      }
+    }
+
+    /// <summary>
+    /// Set when the member data or the payment form could not be loaded, so the window can tell the
+    /// user and close itself once it is shown.
+    /// </summary>
+    private bool LoadFailed = false;
+
+    /// <summary>
+    /// Start-up shared by every constructor: loads the XAML, sets browser emulation, fetches the
+    /// member data and hosts the browser, in that order. Returns false without hosting the browser
+    /// when the member request fails or its reply cannot be parsed; the window then reports this
+    /// and closes itself once it is loaded.
+    /// </summary>
+    private bool PrepareBrowser()
+    {
+      InitializeComponent();
+      Loaded += PaymentWindow_Loaded;
+
+      InternetBrowser.SetBrowserEmulationVersion();
+      try
+      {
+        GetMemberData();
+      }
+      catch
+      {
+        LoadFailed = true;
+        return false;
+      }
+
+      Web = new System.Windows.Forms.WebBrowser();
+      Web.ScriptErrorsSuppressed = true;
+      Web.DocumentCompleted += web_Content_DocumentCompleted;
+      WFH.Child = Web;
+      Win = WFH;
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the form template and posts it to a payment page in the hosted browser. Placeholders
+    /// {0} to {8} take, in order, ID, CODE, NAME, EMAIL, TEL, ZEROEXTEND1, returnUrl,
+    /// complate_script and notiUrl, and {9} takes month for the monthly forms. returnUrl, the
+    /// completion script and notiUrl are sent as UTF-8 Base64; the script shows an alert and closes
+    /// the page's window. Exceptions reach the calling constructor.
+    /// </summary>
+    private void PostPaymentForm(string PostData, string zeroExtend1, string returnPath, string notiPath, string pagePath, string month = null)
+    {
+      PostData = string.Format(PostData, WebUtility.UrlEncode(Id), WebUtility.UrlEncode(Idx), WebUtility.UrlEncode(UserName), WebUtility.UrlEncode(Email), WebUtility.UrlEncode(HP), WebUtility.UrlEncode(zeroExtend1),
+          WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + returnPath)), WebUtility.UrlEncode(Base64Encoding("alert(\"프로그램 종료후 재실행해주시기 바랍니다.\"); window.close();")),
+          WebUtility.UrlEncode(Base64Encoding(APIHelper.Method + APIHelper.Host + notiPath)), month);
+      byte[] postBytes = Encoding.UTF8.GetBytes(PostData);
+      // Passing a form Content-Type makes the page receive the fields as a POST body. The utf8
+      // charset matches how postBytes was encoded.
+      Web.Navigate(APIHelper.Method + APIHelper.Host + pagePath, null, postBytes, "Content-Type: application/x-www-form-urlencoded; charset=utf8");
+    }
+
+    /// <summary>
+    /// Tells the user and closes the window when the member data or the payment form could not be
+    /// loaded, instead of leaving an empty browser pane behind.
+    /// </summary>
+    private void PaymentWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (!LoadFailed)
+        return;
+
+      Module_Main.ShowMessageBox("", "결제 페이지를 불러오지 못했습니다. 잠시 후 다시 시도해주시기 바랍니다.", null, null, Icons.Under);
+      this.Close();
     }
 
 
